The spherical Bessel wrappers on eflintc answer for one order at a time. Partial-wave sums need a whole run of integer orders at the same argument, so every caller writes its own loop, fills its own array and has the same loosely typed argument converted again for each order. Please let callers ask for all integer orders from a lowest to a highest, both included, through methods named after the existing ones with a _seq suffix: jn, yn, kn, and the primes of jn, yn, in and kn. Each element must equal the matching single call. A reversed range should be rejected clearly. Existing calls stay unchanged.

The spherical Bessel part of this class has a uniform shape. For each function there is a form taking ExtendedC values, which wraps an aflintc method in a cb1SArbC2SBool delegate and hands it to aflintc.ECplxViaArbCS2Bool1, and a form taking object arguments, which runs n and x through FixedPrecNet.ecplx.t and forwards. sph_bessel_yn_prime shows both halves on neighbouring lines. Each returns exactly one ExtendedC, for one order.

That is awkward for the main reason people evaluate these functions. A partial-wave or multipole expansion fixes the argument and sums over orders, so it needs order 0, 1, 2 and so on up to some cut-off, usually for a function and its derivative together. Nothing in these wrappers takes a run of orders, so the loop, the array and the mapping from index to order are left to every caller, and the mapping is where off-by-one mistakes creep in.

Take a caller who wants kn for orders 0 to 3 at the loose argument 2.5. Today that is four calls to sph_bessel_kn(object, object, bool), and each one converts both n and x, so ecplx.t runs eight times although x never changes. With a range form, x is converted once and each order once, which makes five conversions, and the result comes back as an array of length 4 whose element i is order i. The saving is modest next to the Bessel evaluation itself, so I treat it as a side benefit. The real gain is one agreed definition of the range.

I define the range by a lowest and a highest order, both included, because that is how such sums are written on paper. A start plus a count would also work, but a caller with a cut-off of nmax would have to remember to pass nmax + 1. With nmin = 2 and nmax = 5 the array has four elements and element 0 is order 2, and that offset has to be stated in the documentation because it is the one thing a reader could get wrong.

The tempting alternative is a recurrence: compute two orders and generate the rest. I don't want that here. Upward recurrence is stable for yn but loses digits quickly for jn once the order exceeds the size of the argument, so each function would need its own direction and starting values. It would also make an element differ from the single call for the same order, and a library of high-precision functions should not give two answers to one question. Evaluating every order through the existing wrapper costs more but keeps the results identical by construction.

So the work goes into one private helper, sph_bessel_orders, which takes the function to evaluate, the two bounds, an already converted x and the scaled flag. The function parameter is a Func over two ExtendedC values and a bool. I considered passing cb1SArbC2SBool delegates straight to the helper, but that would repeat the aflintc routing of each wrapper and bypass sph_bessel_jn, whose object form here only forwards to an ExtendedC overload. Taking the public method itself means the helper needs no knowledge of how each function is computed.

Passing sph_bessel_kn as a method group is safe even though it has two overloads. The conversion to the Func type resolves as if called with two ExtendedC values and a bool, and the ExtendedC overload beats the object one. For jn that overload is defined in another part of the class. The object form already calls it with the same three arguments, so it probably has the matching signature; if it did not, the object form would still satisfy the delegate.

The order has to become an ExtendedC before each call. I box the int into an object and pass it to ecplx.t, so it takes the same path an integer order takes today through the object n parameter. I assume ecplx.t accepts a boxed int, since that is the obvious use of those object parameters, but it is worth confirming with the first test.

Each sequence method gets the same pair of overloads as its single-order sibling, one for an ExtendedC argument and one for object. The bounds are int in both. Half-integer orders are not served by a range of ints, and supporting an arbitrary starting order would need addition on ExtendedC, which these wrappers never use. Anyone needing those orders still has the single-order calls, where n can be any convertible value. The bare in function is left out of the request, so I add only its prime.

The bounds need care in two places. If nmax is less than nmin, for example 1 against 2, the helper throws ArgumentOutOfRangeException naming nmax. Returning an empty array would hide swapped arguments, and a sum over nothing would quietly come out as zero. The length is computed in long arithmetic, because nmax minus nmin plus one can overflow an int when the bounds lie far apart, and a wrapped length would be a misleading failure. An absurdly large range then simply fails at the allocation.

Looping over the index and deriving the order from it avoids the other classic trap: a loop that counts n up to nmax inclusive never ends when nmax is int.MaxValue. With equal bounds such as 4 and 4 the array has a single element. Negative orders are not refused, since the helper has no reason to be stricter than the functions it calls; they go through just as a single call would send them.

Failures follow the existing pattern. In the object overloads x is converted first, so an unusable argument is reported before the range is checked and before any Bessel work starts. If one order throws partway, the exception propagates and no partial array is returned. The same x object is handed to every evaluation, which relies on ECplxViaArbCS2Bool1 only reading its inputs; that is very likely but should be checked, since a routine that wrote into x would spoil every later order.

For existing callers nothing moves. The new methods have names of their own, so they do not enter overload resolution for sph_bessel_kn or its siblings, and the single-order bodies stay as they are. The header comment describes how the public wrappers work, so it should also mention that the sequence forms return one array element per order.

Tests should compare each sequence method element by element with the single-order calls, with scaled both false and true, for a range starting at 0 and for one starting at 2 so the offset is pinned down. One case should pass x as a plain double and another as an ExtendedC and expect equal arrays. Equal bounds should give length one, reversed bounds should throw with nmax as the parameter name, and x evaluated once on its own after a sequence call should give the same value as before it, which would expose any writing into the shared argument.

@@ -5,7 +5,9 @@
  * as raw addresses and plain integers. The public wrappers convert loose arguments with
  * FixedPrecNet.ecplx.t, allocate a fresh ExtendedC, pass the mpPtr addresses to an extern and
  * return the new object. The spherical Bessel wrappers instead pass a delegate over an aflintc
- * method to aflintc.ECplxViaArbCS2Bool1.
+ * method to aflintc.ECplxViaArbCS2Bool1. Their _seq forms evaluate a run of consecutive integer
+ * orders at one argument by calling the single-order wrapper once per order, and return an array
+ * with one new ExtendedC per order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -775,6 +777,42 @@
         /// compile time and skip this conversion.
         /// </summary>
         public static FixedPrecNet.ExtendedC sph_bessel_kn(object n, object x, bool scaled = false) => sph_bessel_kn(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x), scaled);
+
+        /// <summary>
+        /// Shared loop behind the _seq methods. Evaluates f for every integer order from nmin to
+        /// nmax, both included, at the same x, so element i of the result belongs to order
+        /// nmin + i. Every order is computed by its own call to f rather than by recurrence, so
+        /// each element equals the matching single-order call. Throws ArgumentOutOfRangeException
+        /// when nmax is less than nmin. An exception from f propagates and no partial array is
+        /// returned.
+        /// </summary>
+        private static FixedPrecNet.ExtendedC[] sph_bessel_orders(Func<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC, bool, FixedPrecNet.ExtendedC> f, int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled)
+        {
+            if (nmax < nmin)
+                throw new ArgumentOutOfRangeException(nameof(nmax), nmax, "nmax must not be less than nmin.");
+            // long arithmetic: the distance between two int bounds can exceed the int range
+            long count = (long)nmax - nmin + 1;
+            FixedPrecNet.ExtendedC[] res = new FixedPrecNet.ExtendedC[count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                // boxed, so the order is converted the same way as a loose n in the single calls
+                object n = nmin + i;
+                res[i] = f(FixedPrecNet.ecplx.t(n), x, scaled);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns sph_bessel_kn for all integer orders from nmin to nmax, both included, at one
+        /// x. Element 0 is order nmin. The scaled flag applies to every order.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_kn_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_kn, nmin, nmax, x, scaled);
+        /// <summary>
+        /// Converts x once with ecplx.t, before the range is checked, and forwards to the ExtendedC
+        /// overload. The object overloads of the other _seq methods do the same.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_kn_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_kn_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+
         /// <summary>
         /// Uses the same routing as sph_bessel_kn, but the delegate targets
         /// aflintc.sph_bessel_jn_prime. The scaled flag is forwarded as given.
@@ -790,6 +828,20 @@
         /// </summary>
         public static FixedPrecNet.ExtendedC sph_bessel_yn_prime(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x, bool scaled = false) => aflintc.ECplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.sph_bessel_yn_prime), n, x, scaled);
         public static FixedPrecNet.ExtendedC sph_bessel_yn_prime(object n, object x, bool scaled = false) => sph_bessel_yn_prime(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x), scaled);
+
+        /// <summary>
+        /// Returns sph_bessel_jn_prime for all integer orders from nmin to nmax, both included, at
+        /// one x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_jn_prime_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_jn_prime, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_jn_prime_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_jn_prime_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+        /// <summary>
+        /// Returns sph_bessel_yn_prime for all integer orders from nmin to nmax, both included, at
+        /// one x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_yn_prime_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_yn_prime, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_yn_prime_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_yn_prime_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+
         /// <summary>
         /// Uses the same delegate route, with aflintc.sph_bessel_in_prime as the target method.
         /// </summary>
@@ -800,11 +852,33 @@
         /// </summary>
         public static FixedPrecNet.ExtendedC sph_bessel_kn_prime(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x, bool scaled = false) => aflintc.ECplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.sph_bessel_kn_prime), n, x, scaled);
         public static FixedPrecNet.ExtendedC sph_bessel_kn_prime(object n, object x, bool scaled = false) => sph_bessel_kn_prime(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x), scaled);
+
+        /// <summary>
+        /// Returns sph_bessel_in_prime for all integer orders from nmin to nmax, both included, at
+        /// one x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_in_prime_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_in_prime, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_in_prime_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_in_prime_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+        /// <summary>
+        /// Returns sph_bessel_kn_prime for all integer orders from nmin to nmax, both included, at
+        /// one x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_kn_prime_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_kn_prime, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_kn_prime_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_kn_prime_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+
         /// <summary>
         /// Converts n and x and forwards to the sph_bessel_jn overload that takes ExtendedC values,
         /// passing scaled through.
         /// </summary>
         public static FixedPrecNet.ExtendedC sph_bessel_jn(object n, object x, bool scaled = false) => sph_bessel_jn(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x), scaled);
+
+        /// <summary>
+        /// Returns sph_bessel_jn for all integer orders from nmin to nmax, both included, at one
+        /// x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_jn_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_jn, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_jn_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_jn_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
+
         /// <summary>
         /// Uses the same delegate route as the other spherical Bessel wrappers, with
         /// aflintc.sph_bessel_yn as the target method.
@@ -815,5 +889,12 @@
         /// conversion therefore stops the call before any delegate is created.
         /// </summary>
         public static FixedPrecNet.ExtendedC sph_bessel_yn(object n, object x, bool scaled = false) => sph_bessel_yn(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(x), scaled);
+
+        /// <summary>
+        /// Returns sph_bessel_yn for all integer orders from nmin to nmax, both included, at one
+        /// x. Element 0 is order nmin.
+        /// </summary>
+        public static FixedPrecNet.ExtendedC[] sph_bessel_yn_seq(int nmin, int nmax, FixedPrecNet.ExtendedC x, bool scaled = false) => sph_bessel_orders(sph_bessel_yn, nmin, nmax, x, scaled);
+        public static FixedPrecNet.ExtendedC[] sph_bessel_yn_seq(int nmin, int nmax, object x, bool scaled = false) => sph_bessel_yn_seq(nmin, nmax, FixedPrecNet.ecplx.t(x), scaled);
     }//eflintc
 }
